The "natural" amount format prints whole amounts without decimals, but values that only become whole once rounded to two decimals still print as "5.00" or "6.00". Such amounts should print as "5" or "6", matching what the two-decimal output already shows.

`FormatNatural` chooses between zero and two decimals by calling `HasUnsupportedPrecision(major, 0)` on the raw input. That test is true for any non-zero fractional digit at any depth. A value with a tiny fraction therefore takes the two-decimal branch, and `Format(major, 2)` then rounds that fraction away. For 5.001m the result is "5.00", and for 5.999m it is "6.00". A whole amount is printed with trailing zeros, which is exactly what the natural format promises not to do. The "natural" modifier reaches vendors through the request formatting in the execution code, so the amount text they receive depends on digits that never appear in the output.

The fix is to make the decision on the value that will actually be printed. I round `major` to two decimals first, using `MidpointRounding.AwayFromZero` so the result agrees with the rounding of the fixed-point "F" format (the comment's 5.555m to "5.56" example does not distinguish that from banker's rounding). I then apply the existing integral check to the rounded value. Another option is to check the `Format(major, 2)` string for a ".00" suffix, but that inspects text instead of the number and repeats the formatting work. Rounding once and passing the rounded value to both branches keeps the two branches consistent with each other.

Examples: 5.001m gives "5.00" today and "5" afterwards. 4.995m rounds to 5.00, so it also gives "5" instead of "5.00". Values whose fraction survives at two decimals are unchanged: 5.5m still gives "5.50" and 5.555m still gives "5.56". Whole inputs such as 5m still give "5", because rounding them changes nothing. The summary comment describes the split as integral versus fractional, which is no longer accurate, so it has to be reworded in terms of the two-decimal value. `ToMinor`, `Format` and `FormatPlain` stay as they are.

Tests should pin 5.001m, 4.999m and 4.995m to "5", and 5.5m, 5.555m and 5m to their current outputs.

@@ -30,14 +30,16 @@
     }
 
     /// <summary>
-    /// Integral decimals use zero decimals; fractional decimals use two decimals rather than the
-    /// source scale.
+    /// Amounts that are whole once rounded to two decimals use zero decimals; all others use two
+    /// decimals rather than the source scale.
     /// </summary>
     public static string FormatNatural(decimal major)
     {
-        // Whole amounts print without decimals, others with two: 5m gives "5", 5.5m gives "5.50",
-        // and 5.555m rounds to "5.56".
-        return HasUnsupportedPrecision(major, 0) ? Format(major, 2) : Format(major, 0);
+        // Decide on the value as it prints with two decimals, rounding half away from zero like
+        // Format does: 5m gives "5", 5.5m gives "5.50", 5.555m rounds to "5.56", and 5.001m or
+        // 4.995m print as "5" rather than "5.00".
+        var rounded = decimal.Round(major, 2, MidpointRounding.AwayFromZero);
+        return HasUnsupportedPrecision(rounded, 0) ? Format(rounded, 2) : Format(rounded, 0);
     }
 
     /// <summary>Decimal major → minor units (×10^scale, half-away-from-zero).</summary>
